When recognition of an attachment ends with neither text nor an error, such as for a photo without any writing, saving that outcome leaves the document pending. It keeps coming back and is recognised again for nothing. A saved outcome should always finish the document, with an empty text where nothing was found. Saving no text and no error will therefore no longer leave or return a document as pending.

UpdateOcrInfoAsync writes ocrText and ocrError to the row exactly as they arrive. The comment above it admits the consequence: null for both leaves the row matching the pending filter, so it returns in later pages. The class comment says a document counts as done once either value is written, and that case breaks the promise. The method exists to record an outcome, yet for one legitimate outcome it records nothing that can be told apart from never having tried.

That outcome is an ordinary one. A picture with no writing in it gives no text, and nothing went wrong either, so null and null is a natural thing for a caller to hand over. With documentId 103 and both values null, the present statement sets OcrText and OcrLastError to null and 103 stays pending. I want the same call to store an empty OcrText and a null OcrLastError, so that OcrText is no longer null and the row drops out. A call for 104 with null text and the error "Unreadable file" stores null and that error today, and must go on doing so.

I could ask callers to pass an empty text themselves, but the rule about what counts as pending belongs with this repository, and each caller would have to remember it. Throwing on two nulls would be worse: the document would stay pending and the loop would probably stop on it. Putting a made-up message into OcrLastError would mark a clean run as a failure. An empty text says what happened: recognition ran and found nothing. I prefer to settle this before the statement is sent, in a small private helper, so the SQL remains a plain assignment of two parameters and the signature stays as it is.

The substitution has to be narrow. It applies only when both values are null. If there is an error, a null text must stay null, because an empty one would suggest a successful run next to the failure. Text that is already empty passes through, as does any real text, with or without an error. The one thing a caller can notice is that two nulls no longer clear a row back to pending. If some code uses the method to queue a document again, it would need another way; that is probably not the case, but the callers should be checked for it. I also rely on the database keeping an empty string distinct from null, as SQL Server does.

Both comments need to follow, since the one on the method describes the old trap and the one on the class should mention the empty text. A test against a real database should save two nulls for a pending document, then check that OcrText is empty, that OcrLastError is null and that the id is no longer returned as pending. A second case should save only an error and check that OcrText remains null, and a third should save only text and find it unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The ticket attachments (tDocument rows of an act) waiting for text recognition, and the
-    /// recognised text or error written back. A document counts as done once either is written.
+    /// recognised text or error written back. A document counts as done once either is written;
+    /// one in which recognition found no text is done as well and has an empty OcrText.
     /// </summary>
     public class DocumentRepository : RepositoryBase, IDocumentRepository
     {
@@ -65,15 +66,31 @@
         }
 
         /// <summary>
-        /// Sets both columns as given; writing null to both would leave the row matching the
-        /// pending filter, so it would come back in later pages.
+        /// Writes the outcome of a recognition run, after which the document is no longer pending.
+        /// Null for both means that the run found no text and met no error; OcrText is then stored
+        /// empty. In every other case both columns are set as given.
         /// </summary>
         public async Task UpdateOcrInfoAsync(int documentId, string ocrText, string ocrError, CancellationToken cancellationToken)
         {
             logger.LogTrace("{DocumentId}", documentId);
-            const string sql = "update tDocument set OcrText = @ocrText, OcrLastError = @ocrError where iDocumentId = @documentId";
+            const string sql = "update tDocument set OcrText = @storedText, OcrLastError = @ocrError where iDocumentId = @documentId";
+            var storedText = GetStoredOcrText(ocrText, ocrError);
             using var scope = dbContext.GetScope();
-            await scope.Connection.ExecuteAsync(new CommandDefinition(sql, new { documentId, ocrText, ocrError }, scope.Transaction, cancellationToken: cancellationToken));
+            await scope.Connection.ExecuteAsync(new CommandDefinition(sql, new { documentId, storedText, ocrError }, scope.Transaction, cancellationToken: cancellationToken));
+        }
+
+        /// <summary>
+        /// Null in both columns is what marks a document as pending, so a run without text and
+        /// without error needs a text that is not null. Beside an error a null text stays null.
+        /// </summary>
+        private static string GetStoredOcrText(string ocrText, string ocrError)
+        {
+            if (ocrText is null && ocrError is null)
+            {
+                return string.Empty;
+            }
+
+            return ocrText;
         }
     }
 }
